The code that turns a map cell into a minimap tile is hard to follow and easy to break. It overwrites the water layer's value with the ground code, holds layer values and overlay results in one variable, and spells its results as bare numbers whose meaning sits only in comments. Anyone adjusting a code has to work out which number means what and where else it is used. Make the ground and overlay decisions separately readable, with each fixed code named in one place. Every cell must still produce exactly the tile it does today.

The present code makes two independent decisions in one run of statements. The first collapses the water and type layers into a ground code, and the second collapses road, standalone decoration and ordinary decoration into an overlay code. Both results land in a MinimapTile next to the theme and the custom type. The decisions share nothing, yet they sit in one body, so a reader has to trace the whole stretch to be sure that one does not influence the other.

What makes it awkward is the reuse of variables. The local called water starts as the water layer's value and ends as the ground code, so the tile is filled with type = water even when the cell is dry and the number came from the type layer. The local called value does the same on the overlay side: it holds the standalone decoration, then possibly the result for it, or else the ordinary decoration and then its result. At any line I have to ask whether I am looking at an input or an output.

The second problem is the bare numbers. The codes 4 and 5 for roads, 2 for standalone decoration 1, and 6 for something blocking appear only as casts, and 6 is written in two branches that must agree. The 3 in the decoration test is a different sort of number, a limit on an input, but nothing in its spelling says so. The comments explain the mapping, but they repeat the numbers, so changing a code means finding each literal and each sentence that quotes it.

I want each decision to be a method that takes layer values and returns a code, and the fixed codes to be named constants at the top of the class. GetGroundCode needs only water and type, so it can be static. GetOverlayCode needs the manifest to ask about blocking brushes and travel cost, so it stays an instance method and also takes the theme. The tile construction then reads as a plain list of four fields, and it names where the two computed ones come from.

An enum is the obvious alternative, but it fits badly here. Dry land gives its type plus one, and low ordinary decorations are passed through as their own value, so neither code is a closed set. An enum would need casts in the very places that are open-ended. Byte constants suit the tile fields as they are filled today, and keep the open cases as simple arithmetic or a copy. I keep the constants private, because nothing here calls for a wider surface.

Inside the overlay method I keep the existing order and nesting, since the precedence is the part that must not drift. Road is asked first, then standalone decoration, then ordinary decoration. The difference is that value now only ever holds a result, while the tests read the parameter they are about. In the last branch value takes the decoration first and is replaced only when the decoration is above LastDirectDecoration, which is 3. The ground method takes int for water and type, and the overlay method takes int for road, because those are only compared or added to and the sum is cast back to byte just as now.

Two cells show that the results hold. Take water 0, type 2, no road, no standalone decoration and decoration 2: today water becomes 3 and value ends as 2, and under the new lines GetGroundCode returns 2 plus GroundLandOffset, again 3, while decoration 2 is not above the limit and passes through as 2. Take water 1, type 2 and road 2: today the codes are 1 and 5, and the new lines return GroundFirstWater and OverlayOtherRoad, which are also 1 and 5.

Naming the codes brings out a few overlaps that I leave alone on purpose. Dry land of type 0 gives 1, the same as water value 1, and standalone decoration 1 gives 2, the same as ordinary decoration 2. A non-blocking standalone decoration other than 1 gives 0 even when the ordinary decoration below it has infinite travel cost. Whatever draws the minimap probably depends on these values, and whether each overlap is wanted is a question about the picture, not about how this code is arranged. I state the hiding rule in a comment, so that it reads as a rule and not as an accident.

Callers should notice nothing. CartographyVisualAdapter forwards GetTile straight to this provider, and RandomMapGenerator constructs one with itself as the map provider; neither the method nor the constructor changes shape. The manifest is still asked only when it has to be: the brush lookup happens for standalone decorations other than 0 and 1 on cells without a road, and the travel cost is read only for decorations above 3 when neither a road nor a standalone decoration is there.

A test should pin the whole table through GetTile, since that is what callers use. For ground that means water 1, water 2, and dry land with types 0 and 2, expecting 1, 0, 1 and 3. For the overlay it means roads 1 and 2, standalone decoration 1, a blocking and a non-blocking brush, decorations 0 and 3, and a higher decoration with finite and with infinite travel cost. Two combined cells matter most: a road over a blocking standalone decoration, which must give a road code, and a non-blocking standalone decoration over a blocking ordinary one, which must give 0.

@@ -2,7 +2,8 @@
  * Turns one map cell into a MinimapTile by reading the cell's layers from the current map and
  * collapsing them into a theme, a ground code and an overlay code. Roads take precedence over
  * standalone decorations, which take precedence over ordinary decorations. It also exposes theme
- * textures and custom type colours from the visual manifest.
+ * textures and custom type colours from the visual manifest. The fixed ground and overlay codes
+ * are named at the top of the class.
  */
 using Fennelia.Cartography;
 using SongsOfConquest.Common.Map;
@@ -14,6 +15,19 @@
 {
     public class CartographyMinimapProvider : IMinimapGeneratorProvider
     {
+        // Ground codes. Dry land has no fixed code: it gives its type plus GroundLandOffset.
+        private const byte GroundOtherWater = 0;
+        private const byte GroundFirstWater = 1;
+        private const byte GroundLandOffset = 1;
+
+        // Overlay codes. Ordinary decorations up to LastDirectDecoration are their own code.
+        private const byte OverlayNone = 0;
+        private const byte OverlayFirstStandalone = 2;
+        private const byte LastDirectDecoration = 3;
+        private const byte OverlayFirstRoad = 4;
+        private const byte OverlayOtherRoad = 5;
+        private const byte OverlayBlocking = 6;
+
         private readonly ICartographyVisualManifest _manifest;
         private readonly IMapProvider _mapProvider;
 
@@ -41,43 +55,48 @@
             var decoration = map.Contents.DecorationsArray[index];
             var customType = map.Contents.CustomTypesArray[index];
 
-            // Ground code: water value 1 gives 1, any other water gives 0, and dry land gives type
-            // + 1; for example, type 2 becomes 3.
+            return new MinimapTile
+            {
+                theme = theme,
+                type = GetGroundCode(water, type),
+                decoration = GetOverlayCode(theme, road, standaloneDecoration, decoration),
+                customType = customType
+            };
+        }
+
+        // Any water hides the land type. On dry land, type 2 becomes 3, for example.
+        private static byte GetGroundCode(int water, int type)
+        {
             if (water > 0)
-                water = water == 1 ? (byte) 1 : (byte) 0;
-            else
-                water = (byte) (type + 1);
+                return water == 1 ? GroundFirstWater : GroundOtherWater;
 
+            return (byte) (type + GroundLandOffset);
+        }
+
+        // A road hides every decoration, and a standalone decoration hides an ordinary one, even
+        // when the hidden decoration is blocking.
+        private byte GetOverlayCode(byte theme, int road, byte standaloneDecoration, byte decoration)
+        {
             byte value;
 
-            // Overlay code: road 1 gives 4 and any other road gives 5. Standalone decoration 1
-            // gives 2, a blocking one gives 6, and any other gives 0.
             if (road > 0)
-                value = road == 1 ? (byte) 4 : (byte) 5;
+                value = road == 1 ? OverlayFirstRoad : OverlayOtherRoad;
             else
             {
-                value = standaloneDecoration;
-
-                if (value != 0)
-                    value = value == 1 ? (byte) 2 : _manifest.GetStandaloneDecorationBrush(value).isBlocking ? (byte) 6 : (byte) 0;
+                if (standaloneDecoration != 0)
+                    value = standaloneDecoration == 1 ? OverlayFirstStandalone : _manifest.GetStandaloneDecorationBrush(standaloneDecoration).isBlocking ? OverlayBlocking : OverlayNone;
                 else 
                 {
-                    // Decorations 1 to 3 pass through unchanged. Higher ones become 6 when their
-                    // travel cost is infinite and 0 otherwise.
+                    // Decorations up to LastDirectDecoration pass through unchanged. Higher ones
+                    // count as blocking when their travel cost is infinite and as none otherwise.
                     value = decoration;
 
-                    if (value > 3)
-                        value = float.IsInfinity(GetDecorationManifest(theme, value).TravelCost) ? (byte) 6 : (byte) 0;
+                    if (decoration > LastDirectDecoration)
+                        value = float.IsInfinity(GetDecorationManifest(theme, decoration).TravelCost) ? OverlayBlocking : OverlayNone;
                 }                
             }
             
-            return new MinimapTile
-            {
-                theme = theme,
-                type = water,
-                decoration = value,
-                customType = customType
-            };
+            return value;
         }
 
         public int customTypeCount => _manifest.CustomTypes.Length;
